A test procedure object always starts with every array set to null, so whoever builds one has to size each array separately before filling in segments. Forgetting one only shows up later as a null failure. A freshly sized amplification array also holds zeros, which is outside the documented 1-100% range.

It should be possible to create a procedure for a known number of segments, with or without the second set of values, and get arrays of matching length with amplification starting at 100%. Creating an empty procedure must keep working exactly as today.

The class is a plain holder of parallel arrays: one entry per segment, one array per quantity, with a second group whose names end in 2. Every field I touch here is initialised to null, and the class declares no constructor at its top, so the only thing a builder can ask for is an empty object. Sizing is entirely the builder's job, array by array.

That is awkward because the arrays only make sense together. In DTCollectQHW4 the object is created empty, and Msg, Sound and Frequency2 are each given new arrays of segmentsTotal entries. The same class checks the length of Resistance and then reads Reactance at that index, so it relies on the two having matching lengths. Nothing in the holder helps to ensure that; one missed or differently sized array is a failure waiting for the first read.

Amplification has a problem of its own. Its comment gives the range as 1-100%, but a new int array is filled with zeros. A builder that sizes the array and overlooks one segment leaves a value the documentation does not allow. For the other quantities zero is at least not contradicted by a stated range, so I leave those at the language default and treat only the two amplification arrays specially.

The natural place to solve this is construction. I add a constructor that takes the number of segments and a flag for the second set, and it allocates everything from that single number. The alternative is a sizing method called on an existing object, but that could be called halfway through filling and would silently throw away values already entered. A constructor runs once, before anybody has written anything, so that question never arises. Changing the field initialisers themselves is no option, since at that point there is no segment count to use.

The second set is a choice and not automatic, because null carries meaning there. The collecting code tests Resistance2 and SegmentMode2 against null before using them, so allocating them unconditionally would make a procedure with one set look as if it had two, full of zeros. With the flag false, all nine arrays of that group stay null. I record this in a remark on Resistance2, the first field of the group, because that is where a reader will wonder why it is null.

Declaring a constructor with parameters removes the implicit parameterless one in C#, and the existing creation of an empty procedure depends on it. I therefore declare the empty constructor explicitly, with an empty body. The field initialisers still run first, so it yields the same object as now: every array null until somebody assigns it. No field changes name, type or initial value, so code that creates an empty object and assigns its own arrays gets what it gets today.

Take a procedure of three segments with one set. Today the builder gets null in SegmentAmplification, and after assigning a new array of three it holds 0, 0, 0. With the new constructor, called with 3 and false, it holds 100, 100, 100 straight away, Resistance and Reactance both have length 3, Msg and Sound have three null entries, and Resistance2 and SegmentAmplification2 are null. With 3 and true, the second group also has length 3 and SegmentAmplification2 holds 100 in each place.

The edges are simple. A count of zero gives empty arrays, and a length comparison against any index then fails as it should. A negative count makes the array allocation throw, just as it does when a builder sizes an array by hand with a negative number, and I add no separate check for it. The amplification starting value is only a start: the arrays are ordinary public fields, so a builder can write any other percentage afterwards, and the class still does not police the range.

One thing I want to keep in mind is that the new constructor allocates the whole first set, Voltage and Current included. If some procedure deliberately leaves one of those null to signal that it is not used, it should keep to the empty constructor or set that field back to null. Whether any builder does so still has to be checked before moving it over, which is why I leave the existing builders alone in this step.

A test should pin down four things: the empty constructor leaves every array null; a count with the flag false sizes the first nine arrays plus Msg and Sound and leaves the second nine null; the flag true sizes all twenty to the same length; and both amplification arrays contain 100 throughout while the other numeric arrays contain 0. It is also worth checking that the two amplification arrays are separate instances, so that writing to one segment in the first set does not alter the second.

@@ -8,6 +8,49 @@
     /// </summary>
     public class DTCollectQHW4TestProcedure
     {
+        /// <summary>
+        /// <para lang="cs">Empty procedure, all arrays stay null until assigned</para>
+        /// <para lang="en">Empty procedure, all arrays stay null until assigned</para>
+        /// </summary>
+        public DTCollectQHW4TestProcedure()
+        {
+        }
+
+        /// <summary>
+        /// <para lang="cs">Procedure with arrays sized for the given number of segments</para>
+        /// <para lang="en">Procedure with arrays sized for the given number of segments</para>
+        /// </summary>
+        /// <param name="segmentsTotal">Number of segments</param>
+        /// <param name="secondSet">True to size the second set of values too</param>
+        public DTCollectQHW4TestProcedure(int segmentsTotal, bool secondSet)
+        {
+            Resistance = new int[segmentsTotal];
+            Reactance = new int[segmentsTotal];
+            Voltage = new int[segmentsTotal];
+            Current = new int[segmentsTotal];
+            Frequency = new int[segmentsTotal];
+            Segment = new int[segmentsTotal];
+            SegmentMode = new int[segmentsTotal];
+            SegmentAmplification = CreateAmplification(segmentsTotal);
+            TestType = new int[segmentsTotal];
+
+            if (secondSet)
+            {
+                Resistance2 = new int[segmentsTotal];
+                Reactance2 = new int[segmentsTotal];
+                Voltage2 = new int[segmentsTotal];
+                Current2 = new int[segmentsTotal];
+                Frequency2 = new int[segmentsTotal];
+                Segment2 = new int[segmentsTotal];
+                SegmentMode2 = new int[segmentsTotal];
+                SegmentAmplification2 = CreateAmplification(segmentsTotal);
+                TestType2 = new int[segmentsTotal];
+            }
+
+            Msg = new string[segmentsTotal];
+            Sound = new string[segmentsTotal];
+        }
+
         /// <summary>
         /// <para lang="cs">Resistance</para>
         /// <para lang="en">Resistance</para>
@@ -47,6 +90,10 @@
         /// <para lang="cs">Amplification percent 1-100%</para>
         /// <para lang="en">Amplification percent 1-100%</para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="cs">Starts at 100% when created for a number of segments</para>
+        /// <para lang="en">Starts at 100% when created for a number of segments</para>
+        /// </remarks>
         public int[] SegmentAmplification = null;
         /// <summary>
         /// <para lang="cs">Test type: Impedance, Admittance (Normal or Swap)</para>
@@ -58,6 +105,10 @@
         /// <para lang="cs">Resistance</para>
         /// <para lang="en">Resistance</para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="cs">Null, like the whole second set, when created without it</para>
+        /// <para lang="en">Null, like the whole second set, when created without it</para>
+        /// </remarks>
         public int[] Resistance2 = null;
         /// <summary>
         /// <para lang="cs">Reactance</para>
@@ -93,6 +144,10 @@
         /// <para lang="cs">Amplification percent 1-100%</para>
         /// <para lang="en">Amplification percent 1-100%</para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="cs">Starts at 100% when created with the second set</para>
+        /// <para lang="en">Starts at 100% when created with the second set</para>
+        /// </remarks>
         public int[] SegmentAmplification2 = null;
         /// <summary>
         /// <para lang="cs">Test type: Impedance, Admittance (Normal or Swap)</para>
@@ -112,6 +167,18 @@
         /// </summary>
         public string[] Sound = null;
 
+        /// <summary>
+        /// <para lang="cs">Amplification array with every segment at 100%</para>
+        /// <para lang="en">Amplification array with every segment at 100%</para>
+        /// </summary>
+        private static int[] CreateAmplification(int segmentsTotal)
+        {
+            int[] amplification = new int[segmentsTotal];
+            for (int j = 0; j < segmentsTotal; j++)
+            { amplification[j] = 100; }
+            return amplification;
+        }
+
     }
 
 }
